The user re-linking migration permanently throws away information. Ticket submitter and solver keys that match no AspNetUsers row are set to NULL. Customer users and internal or operator group memberships without a matching user are deleted. Nothing records which keys were affected or how many rows each one touched, and Down cannot bring them back. Administrators therefore cannot tell which users lost tickets or memberships.

The migration should keep a queryable record, in a table named dbo.MigrationOrphanedUserKeys, of every orphaned key it clears or deletes. The record should survive a later downgrade, and the cleanup should otherwise behave exactly as it does today.

Up drops the indexes and foreign keys that tie Tickets, CustomerUsers, InternalGroupUsers and OperatorGroupUsers to AspNetUsers. It then cleans the data. Tickets whose SubmitterKey or SolverKey is NOT IN the set of AspNetUsers Ids get that column set to NULL. CustomerUsers, InternalGroupUsers and OperatorGroupUsers rows whose UserProviderKey is NOT IN that set are deleted. After the cleanup the constraints are added back. The Down summary already admits that deleted rows and cleared keys are not restored. Once Up has run, the only trace of a key that pointed at no user is gone. For a migration that moves membership users over to a new user store, that is the information someone will want when a user later asks why their tickets or groups vanished.

I want a small, self-contained record. Before each cleanup statement runs, the same WHERE condition writes the affected keys into a table, grouped by key, with the source column and a row count. The schema stays simple: SourceColumn as NVARCHAR(64), UserKey as NVARCHAR(128), AffectedRows as INT, and RecordedAt defaulting to GETUTCDATE(). Every column I read already appears in the existing statements: SubmitterKey and SolverKey on Tickets, UserProviderKey on the other three tables. I don't need to guess at primary key names or any other column of those tables.

Another option would be to copy whole rows into backup tables with SELECT * INTO and let Down reinsert them. I'm rejecting it. The membership and customer tables probably have identity keys, and reinserting them would need IDENTITY_INSERT and explicit column lists I can't vouch for. Ticket rows aren't deleted at all, so restoring their keys would mean knowing the ticket primary key. A key-level record gives administrators what they need to find the people involved and re-link them by hand. It also puts no assumptions about unseen columns into the migration.

I create the table with a guarded CREATE TABLE (IF OBJECT_ID(...) IS NULL) instead of CreateTable. The table is deliberately not part of the EF model, and the guard lets Up run again after a Down without failing on an existing table. Down does not drop it, because the whole point is that the record outlives a downgrade. The Down summary comment has to say so, and the header comment has to mention the record, or both become false. UserKey is declared NVARCHAR(128) on the assumption that the keys probably match the AspNetUsers Id type. Down writes a GUID-shaped string into SubmitterKey, and that is consistent with a string key.

The insert for each source must run before the statement that destroys the evidence. For Tickets, both inserts go before the two UPDATEs. The SolverKey insert must not come after the SubmitterKey update, even though the columns are independent, because keeping all recording ahead of all mutation is easier to reason about. The CustomerUsers insert sits right before its DELETE. The two group inserts sit right before the group DELETEs, which in turn stay immediately before those groups' indexes and links are created. I adjust that comment so it still describes the order truthfully.

Every insert uses the same predicate as the statement it shadows, NOT IN (SELECT Id FROM dbo.AspNetUsers). The counts therefore match exactly the rows being cleared or deleted. NULL keys behave the same on both sides. A NULL key compared with NOT IN yields unknown, so it is neither updated nor deleted today and is not recorded either. That is why UserKey can be NOT NULL. This depends on AspNetUsers.Id never being NULL, which is almost certainly true for a primary key. If it were NULL, every NOT IN would match nothing, and the cleanup and the record would still agree.

Take two tickets with SubmitterKey 'abc' and no AspNetUsers row with Id 'abc'. Today both end with SubmitterKey NULL and nothing remembers 'abc'. With the change, a row ('Tickets.SubmitterKey', 'abc', 2, current UTC time) is written first, and then both tickets are nulled exactly as before. A ticket whose SubmitterKey is already NULL gives no audit row and no update, before or after. Now take an InternalGroupUsers row and an OperatorGroupUsers row, both with UserProviderKey 'xyz' and no matching user. Today both are deleted silently. Now 'InternalGroupUsers.UserProviderKey' and 'OperatorGroupUsers.UserProviderKey' each get a row for 'xyz' with a count of 1, and then both are deleted.

One edge case comes from Down itself. Down fills NULL SubmitterKeys with the all-zero GUID string. If Up runs again afterwards, those tickets match no user, are recorded under that key, and are nulled again. The data ends up the same as before. The audit rows from the second run are told apart by RecordedAt, and repeated runs append rather than overwrite. I accept that; it reflects what the migration actually did.

Nothing else changes. The drop and create order, cascade settings, index creation, and Down's constraint rebuilding stay as they are, and no caller-facing name changes. The only difference visible from outside is one extra table in dbo that the application model never maps.

A test should seed AspNetUsers with one user and then seed orphaned and valid keys across all five source columns, including a NULL SubmitterKey. It should run Up and assert three things. First, the audit table holds exactly one row per orphaned source and key, with counts equal to the affected row counts. Second, the valid and NULL keys are absent. Third, the cleanup results match the current behaviour. A second test should run Up, Down and Up again, and check that the table survives Down and that the second Up does not fail when it reaches the table creation.

@@ -2,7 +2,9 @@
  * Up re-links tickets, customer users and group memberships to AspNetUsers. It drops those indexes
  * and links, clears or deletes rows whose keys match no AspNetUsers Id, then adds the constraints
  * back. Ticket submitters and solvers are kept as rows and lose only the missing user. Customer
- * and group rows without a user are removed. Down restores the earlier constraints.
+ * and group rows without a user are removed. Before any key is cleared or any row deleted, the
+ * orphaned keys are recorded in dbo.MigrationOrphanedUserKeys, per source column with a row count.
+ * Down restores the earlier constraints and leaves that record in place.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -25,8 +27,32 @@
             DropForeignKey("dbo.InternalGroupUsers", "UserProviderKey", "dbo.AspNetUsers");
             DropForeignKey("dbo.OperatorGroupUsers", "UserProviderKey", "dbo.AspNetUsers");
 
+            // Every key that the cleanup below clears or deletes is first written to
+            // dbo.MigrationOrphanedUserKeys, one row per source column and key with the number of
+            // affected rows. The table is not part of the model and is kept by Down, so the lost
+            // links can still be reviewed later. Repeated runs append, told apart by RecordedAt.
+            Sql(@"IF OBJECT_ID(N'dbo.MigrationOrphanedUserKeys', N'U') IS NULL
+                CREATE TABLE dbo.MigrationOrphanedUserKeys (
+                    SourceColumn NVARCHAR(64) NOT NULL,
+                    UserKey NVARCHAR(128) NOT NULL,
+                    AffectedRows INT NOT NULL,
+                    RecordedAt DATETIME NOT NULL DEFAULT GETUTCDATE())");
+
+            Sql(@"INSERT INTO dbo.MigrationOrphanedUserKeys (SourceColumn, UserKey, AffectedRows)
+                SELECT 'Tickets.SubmitterKey', dbo.Tickets.SubmitterKey, COUNT(*)
+                FROM dbo.Tickets 
+                WHERE dbo.Tickets.SubmitterKey NOT IN (SELECT Id FROM dbo.AspNetUsers)
+                GROUP BY dbo.Tickets.SubmitterKey");
+
+            Sql(@"INSERT INTO dbo.MigrationOrphanedUserKeys (SourceColumn, UserKey, AffectedRows)
+                SELECT 'Tickets.SolverKey', dbo.Tickets.SolverKey, COUNT(*)
+                FROM dbo.Tickets 
+                WHERE dbo.Tickets.SolverKey NOT IN (SELECT Id FROM dbo.AspNetUsers)
+                GROUP BY dbo.Tickets.SolverKey");
+
             // For example, a ticket whose SubmitterKey matches no AspNetUsers Id keeps its row,
-            // with SubmitterKey set to NULL. Keys that are already NULL are left untouched.
+            // with SubmitterKey set to NULL. Keys that are already NULL are left untouched and
+            // are not recorded above.
             Sql(@"UPDATE dbo.Tickets 
                 SET dbo.Tickets.SubmitterKey = NULL
                 FROM dbo.Tickets 
@@ -37,8 +63,14 @@
                 FROM dbo.Tickets 
                 WHERE dbo.Tickets.SolverKey NOT IN (SELECT Id FROM dbo.AspNetUsers)");
 
+            Sql(@"INSERT INTO dbo.MigrationOrphanedUserKeys (SourceColumn, UserKey, AffectedRows)
+                SELECT 'CustomerUsers.UserProviderKey', dbo.CustomerUsers.UserProviderKey, COUNT(*)
+                FROM dbo.CustomerUsers 
+                WHERE dbo.CustomerUsers.UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)
+                GROUP BY dbo.CustomerUsers.UserProviderKey");
+
             // Customer rows whose UserProviderKey matches no user are deleted, not nulled, so they
-            // cannot block the link added below.
+            // cannot block the link added below. Their keys were recorded just above.
             Sql(@"DELETE dbo.CustomerUsers FROM dbo.CustomerUsers 
                 WHERE dbo.CustomerUsers.UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)");
 
@@ -51,8 +83,18 @@
             CreateIndex("dbo.Tickets", "SubmitterKey");
             CreateIndex("dbo.Tickets", "SolverKey");
 
-            // Orphaned memberships are deleted immediately before these groups' indexes and links
-            // are created.
+            // Orphaned memberships are recorded and then deleted immediately before these groups'
+            // indexes and links are created.
+            Sql(@"INSERT INTO dbo.MigrationOrphanedUserKeys (SourceColumn, UserKey, AffectedRows)
+                SELECT 'InternalGroupUsers.UserProviderKey', UserProviderKey, COUNT(*)
+                FROM dbo.InternalGroupUsers
+                WHERE UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)
+                GROUP BY UserProviderKey");
+            Sql(@"INSERT INTO dbo.MigrationOrphanedUserKeys (SourceColumn, UserKey, AffectedRows)
+                SELECT 'OperatorGroupUsers.UserProviderKey', UserProviderKey, COUNT(*)
+                FROM dbo.OperatorGroupUsers
+                WHERE UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)
+                GROUP BY UserProviderKey");
             Sql("DELETE FROM dbo.InternalGroupUsers WHERE UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)");
             Sql("DELETE FROM dbo.OperatorGroupUsers WHERE UserProviderKey NOT IN (SELECT Id FROM dbo.AspNetUsers)");
 
@@ -67,7 +109,8 @@
         /// <summary>
         /// Only the constraints are undone: the indexes and links that Up dropped are put back as they were,
         /// the group links without cascade. Deleted rows and cleared keys are not brought back; a ticket
-        /// without submitter gets the empty key, so the submitter link stays off.
+        /// without submitter gets the empty key, so the submitter link stays off. The record of orphaned
+        /// keys in dbo.MigrationOrphanedUserKeys is kept, so what Up discarded can still be looked up.
         /// </summary>
         public override void Down()
         {
